The sub-device form does not notice when a port picked in it stops being free while the dialog is open. Saving goes ahead with the old pick, so two devices can end up on one port. On an alarm light, choosing another lamp's port can leave the affected list blank, and later put it on "no port", without a word. We want the form to tell the user which ports are gone, both while picking alarm-light ports and on save, keep the picks that are still good, and not save until the user has seen the message.

The form lets a user choose ports from lists that are only correct at the moment they are fetched. Registering a device takes a while, since someone types a code, a name and a remark, and another workstation can claim a port in that time. I want to look at what happens to a pick that goes stale, because the form has two moments where it matters: when another combo changes, and when the user saves.

On save, btnAdd_Click asks only CheckInput, and if that passes it builds the parameter text from whatever the combos hold. Nothing in that condition asks whether the ports are still free. A port that was free when the list was bound is therefore handed on as if it still were. Whether the data layer rejects it I would have to check, but the form should not lean on that, because it is the place where the user can still choose another port.

The other moment is subtler. When a port changes on an alarm light, cboPort_SelectedIndexChanged rebinds every port combo and passes each combo's current SelectedValue as the default. As its summary says, BindPortsDataSource fetches the port table again on every call, so the fresh list may lack the port the combo was holding. Assigning SelectedValue to something the list does not contain leaves a WinForms combo with no selection, so it goes blank and SelectedValue becomes null.

Take an alarm light with yellow on 4 and green on 5, where another device takes 4 in the meantime. The user now picks 3 for red. Under the present lines the filter for yellow excludes 3 and 5, the new list has no 4, and yellow turns blank with no message. On the next pick anywhere, yellow's SelectedValue is null, so null goes in as the default, and a null default selects "-1". The lamp has moved from port 4 to no port in two silent steps.

There is a leftover as well. The handler records the value only for the combo that raised the event, so _curSelectedPorts still says 4 for yellow after yellow has lost it. If port 4 became free again, the filter would keep hiding it from the other lamps although no combo holds it. Whatever resets the combo should therefore reset that entry too.

The fresh fetch already happens on each bind, so the information needed is there and is merely thrown away. That decides the approach: I rebind the combos as the handler does now, compare each combo's port before and after, and treat a change from a real port to "-1" as a lost port. The same routine can serve the save, so picking and saving cannot disagree about what "still free" means.

The alternative would be a separate check at save time that fetches one port table and searches it for each chosen value. It would cost fewer fetches, but it would need its own code to put the lists right afterwards, and it would do nothing for the blank combo in the handler. For an alarm light my way means one extra fetch per combo when saving. The handler pays that price on every pick already, so I accept it for a button pressed once.

The fallback to "-1" belongs inside BindPortsDataSource, right after the default is assigned. While that code runs, _needSelectedIndexChangedFlag is false, so the extra selection does not set off another round of filtering. Doing it from outside, after the method has switched events back on, would call the handler again in the middle of its own loop. Writing "-1" into _curSelectedPorts at that point is safe too, because the filter string is fully built before the bind starts, so nobody is enumerating the dictionary.

RefreshPortCombos then walks the combos in use, cboLinkPort first and the panel combos only while pnlParameter is visible. The two near-identical loops in the handler collapse into this, with the filter text built by GetPortFilter exactly as before: the other combos' values, skipping "-1", with the trailing "And" cut off. The handler looked for combos directly in grpParameter; naming cboLinkPort instead relies on it being the only one there, which is probably so from the way it is used as the shared port field, and is worth a glance in the designer.

With the new lines, the yellow example gives a different result. Red goes to 3, yellow's fresh list has no 4, yellow falls to "-1" along with its remembered entry, and green keeps 5. After the loop a message says the following ports are no longer available, with yellow's Tag followed by "-4" on its own line, and the focus goes to yellow. If several ports are lost, they share that one message.

For a plain input device on port 7, the save condition now reads the type text and refreshes cboLinkPort from input ports. If 7 has been taken, the combo goes to "-1", the message shows just "7", and the method returns false, so nothing is stored. The number stands alone there because the Tag of cboLinkPort serves the alarm light and would be the wrong name for a single port. If 7 is still free, the combo is rebound to 7, no message appears, and the save continues.

An optional lamp needs a thought. If it loses its port at save time, the user sees the message and the dialog stays open. Pressing the button again may then save without that lamp, which is fair now that the user knows. Losing the port silently was the real fault. When editing, the device's own saved ports have to count as free or every save would complain; the fetch probably adds them back already, since editing could not preselect them otherwise, and I will confirm that.

This does not close the gap completely. Another station can still take a port between the refresh and the write, and only the database could rule that out. A failed fetch is a limit too: BindPortsDataSource appears to handle its own errors, so a refresh that cannot reach the data probably leaves the picks alone and lets the save go on as it does today. I prefer that to telling the user a port is taken when we simply do not know.

Existing tests construct the form with a logger, or with a logger and a device code, and neither way of opening it is affected. A new test should bind an alarm light, remove one chosen port from the free set, change another combo, and expect the first on "-1" while the rest keep their values. A second should do the same just before saving and expect no insert or update. A third should save with every port still free and expect the picks to come through unchanged, with no message about lost ports.

@@ -5,7 +5,9 @@
  * module's unused input or output ports and, when editing, adds back the device's own ports. The
  * BindPortsDataSource overloads put a fresh copy of those lists into each combo box. For an alarm
  * light, cboPort_SelectedIndexChanged then filters each combo so no two combos can hold the same
- * port. _needSelectedIndexChangedFlag and _firstLoadFlag hold back event handlers while the code
+ * port. That handler and the save both refresh the lists first; a picked port that is no longer
+ * free goes back to "-1" and the user is told, and the save stops.
+ * _needSelectedIndexChangedFlag and _firstLoadFlag hold back event handlers while the code
  * itself changes selections, types or panel visibility.
  */
 using System;
@@ -33,7 +35,8 @@
         private DataTable _dtAllNotUsedOutPorts;
         /// <summary>
         /// Port value currently chosen in each port combo, keyed by the combo's Name; it is cleared
-        /// whenever all the lists are rebound.
+        /// whenever the lists are rebuilt for a type or module, and an entry goes back to "-1" when
+        /// its port is no longer free.
         /// </summary>
         private Dictionary<string, string> _curSelectedPorts = new Dictionary<string, string>();
         /// <summary>
@@ -167,8 +170,8 @@
 
         /// <summary>
         /// Each call fetches the port table again and binds a copy, so every combo owns its own
-        /// filter and sort. A null default selects "-1", which CheckInput and btnAdd_Click treat as
-        /// no port chosen.
+        /// filter and sort. A null default, or one the fresh list no longer holds, selects "-1",
+        /// which CheckInput and btnAdd_Click treat as no port chosen.
         /// </summary>
         private void BindPortsDataSource(ComboBox cboPort, bool inFlag, string filter,object defalutValue)
         {
@@ -199,6 +202,13 @@
                 if (defalutValue != null)
                 {
                     cboPort.SelectedValue = defalutValue;
+                    // The port is gone from the fresh list: fall back to no port while events are
+                    // still off, and forget the pick so it is not filtered out elsewhere.
+                    if (cboPort.SelectedValue == null)
+                    {
+                        cboPort.SelectedValue = "-1";
+                        _curSelectedPorts[cboPort.Name] = "-1";
+                    }
                 }
                 else
                 {
@@ -212,6 +222,81 @@
             {
                 _logger.Error(this.Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Port combos in use for the current type: cboLinkPort first, then the panel combos while
+        /// the panel is shown.
+        /// </summary>
+        private List<ComboBox> GetPortCombos()
+        {
+            List<ComboBox> combos = new List<ComboBox>();
+            combos.Add(cboLinkPort);
+            if (pnlParameter.Visible)
+            {
+                foreach (Control ctl in pnlParameter.Controls)
+                {
+                    if (ctl.Name.Contains("cbo"))
+                    {
+                        combos.Add((ComboBox)ctl);
+                    }
+                }
+            }
+            return combos;
+        }
+
+        private string GetSelectedPort(ComboBox cbo)
+        {
+            return cbo.SelectedValue == null ? "-1" : cbo.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// RowFilter that hides the ports picked in the other combos; empty when there are none.
+        /// </summary>
+        private string GetPortFilter(ComboBox cbo)
+        {
+            string filterCondition = string.Empty;
+            foreach (KeyValuePair<string, string> kvp in _curSelectedPorts)
+            {
+                if (!kvp.Key.Equals(cbo.Name) && !kvp.Value.Equals("-1"))
+                {
+                    filterCondition += " Value <>'" + kvp.Value + "' And";
+                }
+            }
+            if (!string.IsNullOrEmpty(filterCondition))
+            {
+                filterCondition = filterCondition.Substring(0, filterCondition.Length - 3);
+            }
+            return filterCondition;
+        }
+
+        /// <summary>
+        /// Rebinds the port combos in use from fresh lists, keeping each pick that is still free.
+        /// Lost picks are named in one message, the first such combo gets the focus, and the
+        /// result is false.
+        /// </summary>
+        private bool RefreshPortCombos(bool inFlag)
+        {
+            string lostPorts = string.Empty;
+            ComboBox firstLostCbo = null;
+            foreach (ComboBox cbo in GetPortCombos())
+            {
+                string port = GetSelectedPort(cbo);
+                BindPortsDataSource(cbo, inFlag, GetPortFilter(cbo), cbo.SelectedValue);
+                if (!port.Equals("-1") && GetSelectedPort(cbo).Equals("-1"))
+                {
+                    // The Tag names a lamp, so it is shown only for an alarm light.
+                    lostPorts += "\n" + (pnlParameter.Visible ? cbo.Tag + "-" + port : port);
+                    firstLostCbo = firstLostCbo ?? cbo;
+                }
+            }
+            if (firstLostCbo == null)
+            {
+                return true;
+            }
+            MessageHelper.MsgInfo("以下端口已不可用，请重新选择！" + lostPorts);
+            firstLostCbo.Select();
+            return false;
         }
 
         /// <summary>
@@ -394,48 +479,8 @@
                     }
                     if (pnlParameter.Visible)
                     {
-                        foreach (Control ctl in grpParameter.Controls)
-                        {
-                            if (ctl.Name.Contains("cbo"))
-                            {
-                                ComboBox curCbo = (ComboBox)ctl;
-                                string filterCondition = string.Empty;
-                                foreach (KeyValuePair<string, string> kvp in _curSelectedPorts)
-                                {
-                                    if (!kvp.Key.Equals(ctl.Name) && !kvp.Value.Equals("-1"))
-                                    {
-                                        filterCondition += " Value <>'" + kvp.Value + "' And";
-                                    }
-                                }
-                                if (!string.IsNullOrEmpty(filterCondition))
-                                {
-                                    filterCondition = filterCondition.Substring(0, filterCondition.Length - 3);
-                                }
-                                // The combo's current value is passed as the default, so its
-                                // selection survives the rebind while its list shrinks.
-                                BindPortsDataSource(curCbo, false, filterCondition, curCbo.SelectedValue);
-                            }
-                        }
-                        foreach (Control ctl in pnlParameter.Controls)
-                        {
-                            if (ctl.Name.Contains("cbo"))
-                            {
-                                ComboBox curCbo = (ComboBox)ctl;
-                                string filterCondition = string.Empty;
-                                foreach (KeyValuePair<string, string> kvp in _curSelectedPorts)
-                                {
-                                    if (!kvp.Key.Equals(ctl.Name) && !kvp.Value.Equals("-1"))
-                                    {
-                                        filterCondition += " Value <>'" + kvp.Value + "' And";
-                                    }
-                                }
-                                if (!string.IsNullOrEmpty(filterCondition))
-                                {
-                                    filterCondition = filterCondition.Substring(0, filterCondition.Length - 3);
-                                }
-                                BindPortsDataSource(curCbo, false, filterCondition, curCbo.SelectedValue);
-                            }
-                        }
+                        // Picks that are still free survive the rebind; lost ones are reported.
+                        RefreshPortCombos(false);
                     }
                 }
             }
@@ -451,7 +496,8 @@
         {
             try
             {
-                if (CheckInput())
+                // The lists may be old by now, so the picked ports are checked again before saving.
+                if (CheckInput() && RefreshPortCombos(cboType.Text.Equals("PLC输入")))
                 {
                     // For an alarm light, each combo with a port adds "Tag-value;", starting with
                     // cboLinkPort and then the panel combos in their Controls order. Example: red
